Loading a VAT identifier for the company settings and loading one for a customer are the same job, yet the code spells it out twice. The rule that id 0 means the company is a bare literal repeated wherever the two cases differ. A later correction to one path can easily miss the other. Please simplify this so that there is a single load path, the company case is decided in one place, and splitting the stored value into country and code reads directly. Both ways of constructing the object must keep their signatures, results and error messages.

The constructor that takes only a connection string carries a complete load sequence of its own. It logs the start, calls getPivaCompleta with a literal 0, assigns IdPaese and IdCodice from the two array slots, and on failure logs the exception and rethrows one with the same message. The constructor right after it takes a customer id as well, and probably differs only in passing that id on. I have to confirm this line by line before folding the two together.

The second weakness is the number 0. It appears as an argument in the first constructor, as a condition when the SQL text is chosen, and again as a condition when the error message is chosen. Only the comment at the top of the file and one in the constructor say what it means. If the company case ever needs another marker, three places have to move together, and the compiler would not complain about one that was forgotten.

The third is the way the result is built. getPivaCompleta creates an empty two-element array at the top, fills pIvaCodicePaese before a condition and again in its else branch, fills pIvaCodice in both branches, and copies both into the array at the end. Three variables describe one pair, and the reader has to follow them across the method to see what each branch yields.

The simplest cure for the duplicated constructor is chaining: the connection-only form delegates to the two-argument form with a named id. That keeps both public signatures, which matters because DatiAnagrafici constructs the object in both ways. An optional parameter on a single constructor would also compile from source, but it would remove a public constructor from the compiled type, and I see no reason to take that on. A separate private load method called by both would work too, yet it adds a layer that chaining makes unnecessary.

For the id I want a private constant, idAzienda, next to idCodiceLimitMax, with the value 0 it has today. Inside getPivaCompleta I compare the parameter with it once, before the try, and keep the answer in isAzienda. It has to sit outside the try because the catch needs it as well. Comparing two integers cannot throw, so nothing escapes the error handling. I considered passing a boolean from the constructors instead, but the id would still be needed for the customer query and the country lookup, and the two arguments could then contradict each other. A customer id of 0 passed explicitly keeps selecting the company query, exactly as the present condition does.

With that answer at hand, the query and the message each become a single conditional expression. The company side still uses sqlRecuperoPArtitaIva and the message about the impostazioni azienda; the customer side still uses sqlRecuperoPArtitaIvaCliente with the id and the message about the cliente. Both texts stay as they are, since they are probably what the user ends up reading.

For the split, each branch can build the finished pair itself, so the intermediate code variable and the final copying go away. The array variable is declared without a value, and because both branches assign it, the compiler now checks that no path leaves it empty. I leave the country lookup inside the using block so that it still runs while the connection is open. Moving it out would look tidier but would alter the order of database work, which is not the point here.

Take a stored value of IT01234567890 with IT among the listed countries. Today the code part is Substring(2, 13 - 2), which gives 01234567890. With the single-argument Substring(2) the result is the same, because it also runs to the end of the string. The explicit length only restates that, so the example in the comment needs to follow the shorter call. For a stored value of 01234567890, the first two characters are 01; assuming that is not a listed country, both forms look the country up by id and keep all eleven characters as the code.

Two short values deserve a thought. A stored IT alone gives an empty code today through Substring(2, 0), and Substring(2) on a two-character string is equally empty rather than an error. A single character still fails at Substring(0, 2), which I do not touch, and so still ends in the company or customer message.

A test should pin both constructors against the same kind of data: a listed prefix, an unlisted prefix, a bare two-letter value and a one-character value, checking IdPaese, IdCodice and the exact message. It should also check that the connection-only form and the two-argument form with 0 agree. That needs an OLE DB source or a small test database, and the log should be looked at once too, since a company load now goes through the other constructor's logging.

@@ -19,6 +19,12 @@
         /// Passed as the second argument of utilityFatturaPa.TrimString whenever IdCodice is set.
         /// </summary>
         private const int idCodiceLimitMax = 28;
+
+        /// <summary>
+        /// Id that stands for the company settings; any other value is a customer id.
+        /// </summary>
+        private const int idAzienda = 0;
+
         [XmlElement()]
         private string IdPaese_;
         public string IdPaese
@@ -75,21 +81,8 @@
         { }
 
         public IdFiscaleIVA (string sqlConnection)
-        {
-            Log.save_Log.saveStartLog();
-            try
-            {
-                // Id 0 makes getPivaCompleta use the company query instead of a customer query.
-                string[] pivaCompleta = getPivaCompleta(sqlConnection, 0);
-                IdPaese = pivaCompleta[0];
-                IdCodice = pivaCompleta[1];
-            }
-            catch (Exception e)
-            {
-                Log.save_Log.saveErrorLog(e.ToString());
-                throw new Exception(e.Message);
-            }
-        }
+            : this(sqlConnection, idAzienda)
+        { }
 
         public IdFiscaleIVA(string sqlConnection,int idCliente)
         {
@@ -115,46 +108,40 @@
         /// </summary>
         private static string[] getPivaCompleta(string sqlConnection,int idcliente)
         {
+            bool isAzienda = idcliente == idAzienda;
+
             Log.save_Log.saveStartLog();
             try
             {
-                string[] pIvaCompleta = new string[2];
+                string[] pIvaCompleta;
 
                 using (OleDbConnection DbConnection = new OleDbConnection(sqlConnection))
                 {
 
                     DbConnection.Open();
-                    string SqlText;
-
-                    if (idcliente == 0)
-                        SqlText = utilityFatturaPa.sqlRecuperoPArtitaIva();
-                    else
-                        SqlText = utilityFatturaPa.sqlRecuperoPArtitaIvaCliente(idcliente);
+                    string SqlText = isAzienda
+                        ? utilityFatturaPa.sqlRecuperoPArtitaIva()
+                        : utilityFatturaPa.sqlRecuperoPArtitaIvaCliente(idcliente);
 
                     OleDbDataReader cmd = new OleDbCommand(SqlText, DbConnection).ExecuteReader();
                     cmd.Read();
 
                     string pIvaTotale = cmd[0].ToString();
                     string pIvaCodicePaese = pIvaTotale.Substring(0, 2);
-                    string pIvaCodice;
 
                     // Example: "IT01234567890" has 13 characters and a listed prefix "IT", so the
-                    // code is Substring(2, 11) = "01234567890".
+                    // code is Substring(2) = "01234567890".
                     if (Codifiche.CodiciPaesi.Contains(pIvaCodicePaese))
                     {
-                        pIvaCodice = pIvaTotale.Substring(2, pIvaTotale.Length - pIvaCodicePaese.Length);
+                        pIvaCompleta = new string[] { pIvaCodicePaese, pIvaTotale.Substring(2) };
                     }
                     else
                     {
                         // When the first two characters are not a listed country, the whole string
                         // is kept as the code and the country is looked up separately for this id.
                         pIvaCodicePaese = utilityFatturaPa.getCodicePaeseIsoFromIdCliente(sqlConnection,idcliente);
-                        pIvaCodice = pIvaTotale;
+                        pIvaCompleta = new string[] { pIvaCodicePaese, pIvaTotale };
                     }
-
-                    pIvaCompleta[0] = pIvaCodicePaese;
-                    pIvaCompleta[1] = pIvaCodice;
-
                 }
 
                 Log.save_Log.saveEndLog();
@@ -163,14 +150,9 @@
             catch (Exception e)
             {
                 Log.save_Log.saveErrorLog(e.ToString());
-                if (idcliente == 0)
-                {
-                    throw new Exception("Errore nella partita iva delle impostazioni azienda");
-                }
-                else
-                {
-                    throw new Exception("Errore nella partita iva del cliente");
-                }
+                throw new Exception(isAzienda
+                    ? "Errore nella partita iva delle impostazioni azienda"
+                    : "Errore nella partita iva del cliente");
             }
         }
 
